A resolver run that never exits, for example one stuck on a network call or a prompt, hangs the whole test run, because the helper waits for the child with no limit. Such a run should be killed after a fixed bound and reported as a clear test failure.

RunScaResolver starts the executable and drains stderr in the background. It then calls StandardOutput.ReadToEnd and finally WaitForExit without an argument. Both of those block for as long as the child lives. If the resolver never exits, the test never finishes, and neither does the run that hosts it. The helper is also shared with the online and SAST scan tests, which pass account and URL options, so a child that hangs waiting on a service is a realistic case. A bare WaitForExit is the gap.

Putting a timeout on WaitForExit alone would not help, because the synchronous ReadToEnd on stdout comes first and never returns while the child keeps the pipe open. So stdout has to be drained asynchronously, just as stderr already is. Only then can a bounded WaitForExit(TimeSpan) decide the outcome. When the wait times out, the helper kills the child with Kill(entireProcessTree: true), so no orphaned resolver keeps the temporary folder busy, and throws a TimeoutException that names the limit and the working directory. I leave the arguments out of the message because the online tests pass passwords. The bound lives in one internal static readonly ProcessTimeout of two minutes, so other test classes can read it. That is far above a normal offline scan and still keeps a stuck run finite. A per-call parameter would clash with the trailing params array the callers rely on.

Callers keep the same signature and the same (ExitCode, Output) tuple. Output is still stdout followed by stderr, so the anchored version regex behaves as before. After a successful wait, the two read tasks finish once the pipes close, and .Result joins them as before. The comment about the stall risk needs rewording, because both streams are now read in the background.

Take Run("version") on a healthy build. Today it returns (0, "DormeVia Resolver x.y.z…"), and it returns the same with the change. Take a resolver that blocks forever waiting on a service. Today the test hangs with no end. With the change, the child and its descendants are killed after two minutes, and the test fails with "ScaResolver did not exit within 120 seconds in <folder>."

@@ -28,6 +28,12 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
         /// <summary>
+        /// How long one resolver run may take before it is killed and the test fails, so a hung
+        /// child cannot block the whole test run.
+        /// </summary>
+        internal static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// The executable is expected next to the test assembly, in AppContext.BaseDirectory.
         /// </summary>
         internal static (int ExitCode, string Output) RunScaResolver(string workingDirectory, params string[] args)
@@ -46,15 +52,20 @@
             }
 
             using var process = Process.Start(startInfo)!;
-            // Stderr is drained in the background while stdout is read to the end. Reading both
-            // streams one after the other could stall if the child filled the stderr pipe while
-            // the test still blocked on stdout.
+            // Both streams are drained in the background. Reading them one after the other could
+            // stall if the child filled the stderr pipe, and a blocking read would also keep the
+            // timeout below from ever being reached.
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ProcessTimeout))
+            {
+                process.Kill(entireProcessTree: true);
+                throw new TimeoutException(
+                    $"ScaResolver did not exit within {ProcessTimeout.TotalSeconds} seconds in {workingDirectory}.");
+            }
             // Stderr is appended after all of stdout, so the interleaving is lost. Anchored checks
             // such as the version regex therefore see stdout first.
-            return (process.ExitCode, output + error.Result);
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         private (int ExitCode, string Output) Run(params string[] args) => RunScaResolver(_folder, args);
